The bookmarks list fails completely as soon as one stored bookmark has an empty (NULL) value in an integer column other than exam_content_id. The schema allows such values. Those values should read as 0 so the remaining bookmarks still load and the bookmark count still works.

In allForActiveUser the reader turns every row into a BookmarkedQuestion. Only exam_content_id is checked against DBNull.Value. question_id, course_id, course_session_id, question_no and topic_id go straight into Convert.ToInt32. The CREATE_TABLE statement declares none of these columns NOT NULL, so a row can hold NULL in any of them. That can happen through an older row or an insert whose value reached the parameter as null. Convert.ToInt32(DBNull.Value) throws InvalidCastException. Because the exception happens inside the read loop, one bad row loses the whole list. The bookmarks dialog then shows nothing, and the study coach cannot even count bookmarks, since it calls allForActiveUser().Count.

I want every nullable integer column handled the same way exam_content_id already is, with NULL mapped to 0. Copying the inline ternary onto five more lines would make the initializer hard to read. Instead I add a small private helper that takes the raw reader value and returns 0 for DBNull.Value and Convert.ToInt32 otherwise. exam_content_id uses it too, so its behaviour stays exactly as it is. I leave id alone because it is the autoincrement primary key and cannot be NULL. The string columns already use "as string", which yields null for DBNull.Value, so they need no change. I considered skipping rows that have NULLs, but that would hide bookmarks the user made and would change the count.

The comment that says exam_content_id alone maps NULL to 0 becomes false and has to be rewritten. Nothing about the insert, the exists query, the ordering or remove changes. A test should store a row with NULL in course_session_id and topic_id and check three things: allForActiveUser returns that row with 0 in both fields, rows without NULLs come back unchanged, and the order stays newest first.

For example, take a row with course_session_id NULL and topic_id 7. Today it throws "Object cannot be cast from DBNull to other types" and the caller gets no list. With the new lines it produces a bookmark with course_session_id 0 and topic_id 7, alongside the other rows.

@@ -135,20 +135,20 @@
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                 while (reader.Read())
                 {
-                    // exam_content_id alone maps NULL to 0. created_at keeps its stored layout.
+                    // Every nullable integer column maps NULL to 0. created_at keeps its stored layout.
                     results.Add(new BookmarkedQuestion
                     {
                         id = Convert.ToInt32(reader["id"]),
                         local_user_id = reader["local_user_id"] as string,
-                        exam_content_id = reader["exam_content_id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["exam_content_id"]),
-                        question_id = Convert.ToInt32(reader["question_id"]),
-                        course_id = Convert.ToInt32(reader["course_id"]),
+                        exam_content_id = intOrZero(reader["exam_content_id"]),
+                        question_id = intOrZero(reader["question_id"]),
+                        course_id = intOrZero(reader["course_id"]),
                         course_code = reader["course_code"] as string,
-                        course_session_id = Convert.ToInt32(reader["course_session_id"]),
-                        question_no = Convert.ToInt32(reader["question_no"]),
+                        course_session_id = intOrZero(reader["course_session_id"]),
+                        question_no = intOrZero(reader["question_no"]),
                         question_text = reader["question_text"] as string,
                         question = reader["question"] as string,
-                        topic_id = Convert.ToInt32(reader["topic_id"]),
+                        topic_id = intOrZero(reader["topic_id"]),
                         topic = reader["topic"] as string,
                         session = reader["session"] as string,
                         created_at = DBHelper.dateText(reader["created_at"])
@@ -175,6 +175,14 @@
                 cmd.ExecuteNonQuery();
                 cnn.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column that the schema allows to be NULL, giving 0 for NULL.
+        /// </summary>
+        private static int intOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>
